In the jumping zombie's animation class, clip names and action indices live in two separate lists that must be kept in step by hand. `playAni` is one long table of repeated strings, while the indices are a chain of fields far from it. Adding, dropping or moving an action in only one list silently plays the wrong clip for every later action. We want an action's clip and its index declared together, so the two cannot drift apart. Every existing index value, every public name and the contents and order of `playAni` must stay the same.

The class describes each action twice. `playAni` lists 46 strings, where each clip name appears on two consecutive lines, and a run of static ints, all but the first below it, gives each action an even LEFT index and an odd RIGHT index. Nothing ties entry 8 of the table to `ANIMATION_ATTACK_LEFT` except that somebody has counted the lines correctly. The header comment admits it: the two lists must move together.

The cause is how the indices are computed. Every LEFT field after the first is the previous action's RIGHT field plus one, so a LEFT value is really the number of actions declared above it, doubled. The table has its own independent order. The compiler sees two unrelated things and cannot object when they disagree, because a wrong index is still a perfectly good int and usually still lands on some real string.

A concrete case shows the cost. Suppose someone adds a landing action between `ANIMATION_JUMP_DOWN_RIGHT` and `ANIMATION_WAIT_ATTACK_LEFT`, relinks the chain, and forgets the table. `ANIMATION_WAIT_ATTACK_LEFT` moves from 6 to 8, and entry 8 of `playAni` is "Attack", so the waiting zombie plays its attack clip. `ANIMATION_ATTACK_LEFT` moves to 10 and gets "Giddy1". Every later action is shifted the same way, and the final pair becomes 46 and 47, past the end of a 46-entry array.

I want the declaration of an action to carry its clip name. A small private helper, `addClipPair`, takes the name, appends it twice to a private list and returns the index of the first of the two entries. `ANIMATION_ATTACK_LEFT` then reads as `addClipPair( "Attack" )`, and `ANIMATION_ATTACK_RIGHT` remains the LEFT value plus one. In the landing example, the new field receives 6 along with its own name, `ANIMATION_WAIT_ATTACK_LEFT` receives 8, and entry 8 is "Idle" because that same call put it there.

With the names collected this way, `playAni` becomes a copy of the list, taken immediately after the last pair has been declared. It remains a public static `string[]` with the same name, so anything that reads it as an array still compiles. Start hands the names to the base according to the header comment, and the array it hands over has the same 46 strings in the same order.

This leans on C# running static field initializers in textual order within a class, which the existing chain already depends on. The list has to be first, the LEFT fields follow in index order, and `playAni` comes after all of them. I put those constraints in the comments beside the fields concerned, since they are the one thing a later maintainer can still get wrong. Moving the helper method itself would make no difference, as only fields have an initialization order.

The failure modes get better as well. Today a LEFT field placed above the RIGHT field it reads sees 0 and quietly becomes 1, which is the jump-idle pair. After the change a LEFT field reads no other action, so it can be moved freely among its peers and simply takes the next free pair. If a LEFT field ends up above the list, the list is still null and the type fails to initialize, which is loud and immediate. A RIGHT field must still sit below its own LEFT field, and the comment says so.

One weak spot remains: a pair declared below `playAni` would get an index but would not be in the copied array. I considered exposing the list itself to close that, but that would change the type of a public field, and other code probably relies on it being an array. A comment on `playAni`, which sits directly after the last pair, is the proportionate answer.

I also considered keeping the table and comparing its length with the chain at start-up. That would catch a forgotten pair but not two swapped ones, because the lengths would still agree while the clips were wrong. It would also keep the long block of doubled strings. Filling an array by index after the chain is closer, but it still writes each action in two places and still permits an omission, which would leave a null name behind.

Turning the indices into an enum or constants is a larger step than the problem needs. The level data builds its attack entries from `ANIMATION_WAIT_ATTACK` and `ANIMATION_ATTACK` as plain ints, so an enum would force casts there. Constants would need either literal numbers or the same chain, and neither attaches a name to an index. Keeping public static ints leaves those callers as they are, with the same values, 6 and 8, for the two LEFT fields behind those actions.

Repeated clip names need care. "Giddy2" serves both `ANIMATION_FLASH_RESUME_LEFT` at 12 and `ANIMATION_EAT_RESUME_LEFT` at 36, and "Giddy L2" and "Giddy R2" are each used twice in the same manner. The helper must therefore not look for an existing entry and reuse it. If it did, `ANIMATION_EAT_RESUME_LEFT` would collapse to 12 and everything after it would slip by at least two. It always appends, so each action has its own pair even when the clip is shared.

Checking the ends of the sequence by hand gives the expected numbers. The first call finds an empty list, so `ANIMATION_JUMP_IDLE_LEFT` is 0, as the literal makes it now, and `ANIMATION_JUMP_UP_LEFT` is 2 with "Jump1". Twenty-two pairs precede `ANIMATION_EAT_RESUME_FACERIGHT_LEFT`, so it is 44 and its RIGHT partner is 45. The list then holds 46 names, which agrees with the comment that follows about 46 entries matching the length of `playAni`.

Several comments stop being true and have to move with the code: the header's remark about the two lists, the one describing a chain that starts at 0, the one saying the field order must follow the `playAni` pairs, and the one warning about each field reading the one above it. The comments that quote actual indices and clip names stay correct because no value changes. The only new import is `System.Collections.Generic`, for the list.

A test should pin the values, not the mechanism. It should compare `playAni` against the full list of 46 names in order, and check a handful of indices across the range: 0, 6, 8, 12, 34, 36 and 44, each with the clip name found there. It should also check that for every LEFT field the entry at that index equals the entry one higher, and that the flash-resume and eat-resume indices differ although both name "Giddy2". Together these catch a misordered field, a missed pair and any accidental sharing of entries.

@@ -1,111 +1,78 @@
 /*
  * Maps the jumping zombie's actions to clip names and sets them up on start. playAni holds 46
- * names in equal pairs, and a chain of static ints gives each action the even index of its pair,
- * with the odd index right after it, so the two lists must move together. Start lowers the run
+ * names in equal pairs. Each action's LEFT field names its clip and gets the even index of its
+ * pair, with the odd index right after it, and playAni is copied from the collected pairs, so a
+ * clip and its index are declared together and cannot drift apart. Start lowers the run
  * threshold and hands the names to the base. It sets jump-up as move and jump-idle as idle, turns
  * off death and hurt, wires the forward-facing flashed and eaten actions, and loads the
  * Zombie_Jump animation data.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class AIAnimation_Zombie_Jump : AIAnimation_Base
 {
 	/// <summary>
-	/// The chain starts at 0 and each later field adds one, so JUMP_UP_LEFT comes out 2,
-	/// WAIT_ATTACK_LEFT 6 ("Idle") and EATEN_LEFT 34 ("Watermelon1"); inserting a field shifts
-	/// every index after it.
-	/// </summary>
-	public static int ANIMATION_JUMP_IDLE_LEFT	=	0;
-
-	/// <summary>
-	/// Names come in pairs whose two entries match, so the direction offset picks the same clip
-	/// either way.
-	/// </summary>
-	public static string[] playAni	=	new string[] {
-									"Jump Idle",  
-									"Jump Idle",  
-									"Jump1", 	 
-									"Jump1", 
-									"Jump2",  
-									"Jump2", 
-									"Idle",    
-									"Idle", 
-									"Attack",   
-									"Attack", 
-									"Giddy1",
-									"Giddy1",
-									"Giddy2",  
-									"Giddy2", 
-									"Jump L Idle",  
-									"Jump L Idle",  
-									"Jump R Idle",  
-									"Jump R Idle",  
-									"Jump L1", 	 
-									"Jump L1", 
-									"Jump L2",  
-									"Jump L2", 
-									"Jump R1", 	 
-									"Jump R1", 
-									"Jump R2",  
-									"Jump R2", 
-									"Giddy L1",
-									"Giddy L1",
-									"Giddy L2",  
-									"Giddy L2", 
-									"Giddy R1",
-									"Giddy R1",
-									"Giddy R2",  
-									"Giddy R2", 
-									
-									"Watermelon1",  
-									"Watermelon1", 
-									"Giddy2",  
-									"Giddy2", 
-									"Watermelon1 L",  
-									"Watermelon1 L", 
-									"Giddy L2",  
-									"Giddy L2", 
-									"Watermelon1 R",  
-									"Watermelon1 R", 
-									"Giddy R2",  
-									"Giddy R2"
-						};
-
-	/// <summary>
-	/// Each action has a LEFT index and RIGHT index one higher; the order must follow the playAni
-	/// pairs.
+	/// Collects the clip names while the LEFT fields below are initialized; playAni is copied from
+	/// it after the last pair. C# runs static field initializers from top to bottom, so this must
+	/// stay above every field that calls addClipPair.
+	/// </summary>
+	private static List<string> clipNames	=	new List<string>();
+
+	/// <summary>
+	/// Adds one action's clip and returns its LEFT index. The name goes in twice, so the direction
+	/// offset picks the same clip either way. A name that is already in the list still gets a new
+	/// pair, because several actions share a clip but each needs its own index.
+	/// </summary>
+	private static int addClipPair( string clipName )
+	{
+		int leftIndex	=	clipNames.Count;
+		clipNames.Add( clipName );
+		clipNames.Add( clipName );
+		return leftIndex;
+	}
+
+	/// <summary>
+	/// The first pair gets 0 and each later one two more, so JUMP_UP_LEFT comes out 2,
+	/// WAIT_ATTACK_LEFT 6 ("Idle") and EATEN_LEFT 34 ("Watermelon1"); inserting a pair shifts
+	/// every index after it, and the names in playAni shift with it.
+	/// </summary>
+	public static int ANIMATION_JUMP_IDLE_LEFT	=	addClipPair( "Jump Idle" );
+
+	/// <summary>
+	/// Each action has a LEFT index, which comes with its clip name, and a RIGHT index one higher.
 	/// </summary>
 	public static int ANIMATION_JUMP_IDLE_RIGHT	=	ANIMATION_JUMP_IDLE_LEFT+1;
 
 	/// <summary>
-	/// These are static fields, not constants, and C# runs their initializers from top to bottom,
-	/// so each one must stay below the field it reads; placed above it, it would read 0 and land on
-	/// the jump-idle pair.
-	/// </summary>
-	public static int ANIMATION_JUMP_UP_LEFT	=	ANIMATION_JUMP_IDLE_RIGHT+1;
+	/// A LEFT field reads no other action, so its place among the LEFT fields alone decides its
+	/// index. A RIGHT field must stay below its own LEFT field; placed above it, it would read 0
+	/// and land on the jump-idle pair.
+	/// </summary>
+	public static int ANIMATION_JUMP_UP_LEFT	=	addClipPair( "Jump1" );
 	public static int ANIMATION_JUMP_UP_RIGHT	=	ANIMATION_JUMP_UP_LEFT+1;
 
-	public static int ANIMATION_JUMP_DOWN_LEFT	=	ANIMATION_JUMP_UP_RIGHT+1;
+	public static int ANIMATION_JUMP_DOWN_LEFT	=	addClipPair( "Jump2" );
 	public static int ANIMATION_JUMP_DOWN_RIGHT	=	ANIMATION_JUMP_DOWN_LEFT+1;
 
 	/// <summary>
 	/// WAIT_ATTACK is 6, the plain "Idle" clip, separate from JUMP_IDLE's "Jump Idle" at 0.
 	/// </summary>
-	public static int ANIMATION_WAIT_ATTACK_LEFT	=	ANIMATION_JUMP_DOWN_RIGHT+1;
+	public static int ANIMATION_WAIT_ATTACK_LEFT	=	addClipPair( "Idle" );
 	public static int ANIMATION_WAIT_ATTACK_RIGHT	=	ANIMATION_WAIT_ATTACK_LEFT+1;
 
-	public static int ANIMATION_ATTACK_LEFT	=	ANIMATION_WAIT_ATTACK_RIGHT+1;
+	public static int ANIMATION_ATTACK_LEFT	=	addClipPair( "Attack" );
 	public static int ANIMATION_ATTACK_RIGHT	=	ANIMATION_ATTACK_LEFT+1;
 
 	/// <summary>
 	/// Flashed is 10 ("Giddy1") and flash resume is 12 ("Giddy2"); this is the forward-facing pair
 	/// that Start wires.
 	/// </summary>
-	public static int ANIMATION_FLASHED_LEFT	=	ANIMATION_ATTACK_RIGHT+1;
+	public static int ANIMATION_FLASHED_LEFT	=	addClipPair( "Giddy1" );
 	public static int ANIMATION_FLASHED_RIGHT	=	ANIMATION_FLASHED_LEFT+1;
-	public static int ANIMATION_FLASH_RESUME_LEFT	=	ANIMATION_FLASHED_RIGHT+1;
+	public static int ANIMATION_FLASH_RESUME_LEFT	=	addClipPair( "Giddy2" );
 	public static int ANIMATION_FLASH_RESUME_RIGHT	=	ANIMATION_FLASH_RESUME_LEFT+1;
 
 	/// <summary>
@@ -113,62 +80,69 @@
 	/// IDLE_FACERIGHT is 16 ("Jump R Idle"), while the LEFT/RIGHT suffix still picks between two
 	/// equal names.
 	/// </summary>
-	public static int ANIMATION_IDLE_FACELEFT_LEFT	=	ANIMATION_FLASH_RESUME_RIGHT+1;
+	public static int ANIMATION_IDLE_FACELEFT_LEFT	=	addClipPair( "Jump L Idle" );
 	public static int ANIMATION_IDLE_FACELEFT_RIGHT	=	ANIMATION_IDLE_FACELEFT_LEFT+1;
 
-	public static int ANIMATION_IDLE_FACERIGHT_LEFT	=	ANIMATION_IDLE_FACELEFT_RIGHT+1;
+	public static int ANIMATION_IDLE_FACERIGHT_LEFT	=	addClipPair( "Jump R Idle" );
 	public static int ANIMATION_IDLE_FACERIGHT_RIGHT	=	ANIMATION_IDLE_FACERIGHT_LEFT+1;
 
 	/// <summary>
 	/// The facing jumps are 18 and 20 ("Jump L1", "Jump L2") on the left, then 22 and 24 ("Jump
 	/// R1", "Jump R2") on the right.
 	/// </summary>
-	public static int ANIMATION_JUMP_FACELEFT_UP_LEFT	=	ANIMATION_IDLE_FACERIGHT_RIGHT+1;
+	public static int ANIMATION_JUMP_FACELEFT_UP_LEFT	=	addClipPair( "Jump L1" );
 	public static int ANIMATION_JUMP_FACELEFT_UP_RIGHT	=	ANIMATION_JUMP_FACELEFT_UP_LEFT+1;
-	public static int ANIMATION_JUMP_FACELEFT_DOWN_LEFT	=	ANIMATION_JUMP_FACELEFT_UP_RIGHT+1;
+	public static int ANIMATION_JUMP_FACELEFT_DOWN_LEFT	=	addClipPair( "Jump L2" );
 	public static int ANIMATION_JUMP_FACELEFT_DOWN_RIGHT	=	ANIMATION_JUMP_FACELEFT_DOWN_LEFT+1;
 
-	public static int ANIMATION_JUMP_FACERIGHT_UP_LEFT	=	ANIMATION_JUMP_FACELEFT_DOWN_RIGHT+1;
+	public static int ANIMATION_JUMP_FACERIGHT_UP_LEFT	=	addClipPair( "Jump R1" );
 	public static int ANIMATION_JUMP_FACERIGHT_UP_RIGHT	=	ANIMATION_JUMP_FACERIGHT_UP_LEFT+1;
-	public static int ANIMATION_JUMP_FACERIGHT_DOWN_LEFT	=	ANIMATION_JUMP_FACERIGHT_UP_RIGHT+1;
+	public static int ANIMATION_JUMP_FACERIGHT_DOWN_LEFT	=	addClipPair( "Jump R2" );
 	public static int ANIMATION_JUMP_FACERIGHT_DOWN_RIGHT	=	ANIMATION_JUMP_FACERIGHT_DOWN_LEFT+1;
 
 	/// <summary>
 	/// The facing flash clips are 26 and 28 ("Giddy L1", "Giddy L2") on the left, then 30 and 32
 	/// ("Giddy R1", "Giddy R2") on the right.
 	/// </summary>
-	public static int ANIMATION_FLASHED_FACELEFT_LEFT	=	ANIMATION_JUMP_FACERIGHT_DOWN_RIGHT+1;
+	public static int ANIMATION_FLASHED_FACELEFT_LEFT	=	addClipPair( "Giddy L1" );
 	public static int ANIMATION_FLASHED_FACELEFT_RIGHT	=	ANIMATION_FLASHED_FACELEFT_LEFT+1;
-	public static int ANIMATION_FLASH_RESUME_FACELEFT_LEFT	=	ANIMATION_FLASHED_FACELEFT_RIGHT+1;
+	public static int ANIMATION_FLASH_RESUME_FACELEFT_LEFT	=	addClipPair( "Giddy L2" );
 	public static int ANIMATION_FLASH_RESUME_FACELEFT_RIGHT	=	ANIMATION_FLASH_RESUME_FACELEFT_LEFT+1;
 
-	public static int ANIMATION_FLASHED_FACERIGHT_LEFT	=	ANIMATION_FLASH_RESUME_FACELEFT_RIGHT+1;
+	public static int ANIMATION_FLASHED_FACERIGHT_LEFT	=	addClipPair( "Giddy R1" );
 	public static int ANIMATION_FLASHED_FACERIGHT_RIGHT	=	ANIMATION_FLASHED_FACERIGHT_LEFT+1;
-	public static int ANIMATION_FLASH_RESUME_FACERIGHT_LEFT	=	ANIMATION_FLASHED_FACERIGHT_RIGHT+1;
+	public static int ANIMATION_FLASH_RESUME_FACERIGHT_LEFT	=	addClipPair( "Giddy R2" );
 	public static int ANIMATION_FLASH_RESUME_FACERIGHT_RIGHT	=	ANIMATION_FLASH_RESUME_FACERIGHT_LEFT+1;
 
 	/// <summary>
 	/// EATEN is 34 ("Watermelon1"); EAT_RESUME is 36 and reuses "Giddy2", the same clip as
 	/// FLASH_RESUME at 12.
 	/// </summary>
-	public static int ANIMATION_EATEN_LEFT	=	ANIMATION_FLASH_RESUME_FACERIGHT_RIGHT+1;
+	public static int ANIMATION_EATEN_LEFT	=	addClipPair( "Watermelon1" );
 	public static int ANIMATION_EATEN_RIGHT	=	ANIMATION_EATEN_LEFT+1;
-	public static int ANIMATION_EAT_RESUME_LEFT	=	ANIMATION_EATEN_RIGHT+1;
+	public static int ANIMATION_EAT_RESUME_LEFT	=	addClipPair( "Giddy2" );
 	public static int ANIMATION_EAT_RESUME_RIGHT	=	ANIMATION_EAT_RESUME_LEFT+1;
 
-	public static int ANIMATION_EATEN_FACELEFT_LEFT	=	ANIMATION_EAT_RESUME_RIGHT+1;
+	public static int ANIMATION_EATEN_FACELEFT_LEFT	=	addClipPair( "Watermelon1 L" );
 	public static int ANIMATION_EATEN_FACELEFT_RIGHT	=	ANIMATION_EATEN_FACELEFT_LEFT+1;
-	public static int ANIMATION_EAT_RESUME_FACELEFT_LEFT	=	ANIMATION_EATEN_FACELEFT_RIGHT+1;
+	public static int ANIMATION_EAT_RESUME_FACELEFT_LEFT	=	addClipPair( "Giddy L2" );
 	public static int ANIMATION_EAT_RESUME_FACELEFT_RIGHT	=	ANIMATION_EAT_RESUME_FACELEFT_LEFT+1;
 
 	/// <summary>
 	/// The last pair is 44 and 45 ("Giddy R2"), so the chain's final RIGHT index is 45, one below
 	/// the array length.
 	/// </summary>
-	public static int ANIMATION_EATEN_FACERIGHT_LEFT	=	ANIMATION_EAT_RESUME_FACELEFT_RIGHT+1;
+	public static int ANIMATION_EATEN_FACERIGHT_LEFT	=	addClipPair( "Watermelon1 R" );
 	public static int ANIMATION_EATEN_FACERIGHT_RIGHT	=	ANIMATION_EATEN_FACERIGHT_LEFT+1;
-	public static int ANIMATION_EAT_RESUME_FACERIGHT_LEFT	=	ANIMATION_EATEN_FACERIGHT_RIGHT+1;
+	public static int ANIMATION_EAT_RESUME_FACERIGHT_LEFT	=	addClipPair( "Giddy R2" );
 	public static int ANIMATION_EAT_RESUME_FACERIGHT_RIGHT	=	ANIMATION_EAT_RESUME_FACERIGHT_LEFT+1;
+
+	/// <summary>
+	/// The clip names in index order, two equal entries per action. This copies the list at the
+	/// moment it runs, so it must stay below the last pair; a pair declared after it would get an
+	/// index with no name here.
+	/// </summary>
+	public static string[] playAni	=	clipNames.ToArray();
 
 	/// <summary>
 	/// 46 entries, matching the length of playAni.
